When an existing vSAN fault domain is changed, a bad host list is reported one host at a time. If several hosts to add sit outside the domain's cluster, or several hosts to remove are not members of it, the error names only the first, so the user has to correct one host and retry to learn about the next. Disconnected hosts are already all named in one message. Please make these two errors name every offending host as well, in the order given and separated by ", ". Error ids, categories, the order of checks and single-host messages should stay as they are.

The update path checks three things about the hosts it is given: that the added ones are connected, that the added ones belong to the domain's cluster, and that the removed ones are members of the domain. These checks do not report failures in the same way. The connection check gathers all disconnected hosts and joins their names with ", ", while the other two report a single host and stop there.

For added hosts the cause is the use of `FirstOrDefault`: it returns the first host whose `Parent` is not the cluster, and only that host's `Name` goes into the message. For removed hosts it is the `foreach` loop, which adds valid hosts to `validHostsToRemove` and throws from inside its `else` branch at the first host whose `Id` is not in the domain. In both cases the remaining hosts are never examined, so the caller cannot know whether fixing the named host is enough.

Take a domain `fd1` and `addVMHosts` holding esx1, esx7 and esx9, where only esx1 is in the right cluster. Today `vmHost` becomes esx7 and the message is formatted with "esx7" and "fd1"; esx9 comes up only on the next attempt. With the new lines `Array.FindAll` yields esx7 and esx9, and the message is formatted with "esx7, esx9" and "fd1". If esx7 is the only wrong host, the argument is "esx7" both before and after, so that text does not move.

The removal side behaves alike. Suppose `fd1` contains esx1 and esx2, and the caller asks to remove esx1, esx5 and esx6. At present esx1 goes into `validHostsToRemove`, then esx5 triggers the throw. Afterwards the offenders are worked out first as esx5 and esx6, and the message is formatted with "esx5, esx6", the domain name and the cluster name. Nothing is put into `validHostsToRemove` in that case, which makes no difference, since the exception leaves the method either way.

When every host to remove is a member, the old loop adds each one in input order, including a host that was passed twice. `AddRange(removeVMHosts)` after the check gives exactly the same list, duplicates and order included. That matters because the list is probably what the later part of the method uses to build the reconfiguration, and I do not want a reporting improvement to alter what is sent to the server.

I considered throwing one exception per offending host, or collecting several exceptions into an aggregate. Neither fits: the caller today gets a single `VimException` with a known id and `ErrorCategory.InvalidArgument`, and scripts may well match on those. Keeping one exception and widening only the host argument follows the convention the disconnected check already sets, and it needs no new resource string.

I also considered merging the cluster check and the membership check so that one call reports both kinds of mistake. I decide against it. The two use different ids and different message arguments, and the summary on the method states a fixed order of validation. A call with a wrong host in each list therefore still gets the error for the added hosts first, now with all of them named, and the removal error only once that is fixed.

Joining names is already written out in full in the two disconnected-host checks, one for creating a domain and one for updating it. Two more copies of that expression would make four, so I move it into a small private helper, `JoinHostNames`, and let all four errors use it. The helper keeps the same `Array.ConvertAll` with the `VIObject` cast and the same separator, so the two existing disconnected messages come out exactly as now. Sharing it also keeps the separator from drifting apart between the errors.

If the same wrong host is passed twice, its name appears twice in the message. The disconnected check does that already, and I prefer consistent behaviour to a special rule for two of the four errors. Null or empty host lists are still skipped by the surrounding `CommonUtil.HasValue` conditions, so `Array.FindAll` only runs on an array that has content.

The cost is small. The added hosts' `Parent` is now read for every host even after a mismatch, but a fully valid list already required that today. On the removal side each host is still compared by `Id` against the domain's members, as in the loop. Only failing calls do slightly more work, and they save the user a round of retries.

One thing still has to be checked: the wording of the two message resources. Their ids are `Storage_Impl_VsanServiceImpl_HostsToAddNotInCluster`, which sounds plural already, and `Storage_Impl_VsanServiceImpl_HostInFaultDomainNotFound`, which may be phrased for one host. A joined list remains understandable in a singular sentence, so I leave the resources alone. The comments beside both checks speak of the first failing host, so they need to change with the code, and the method summary should say that each host check names all its offenders.

A test should pin down the case with two wrong added hosts among valid ones, expecting both names in input order, and the matching case for removal, expecting both names plus the domain and cluster names. A single wrong host in each list should give the message it gives today. It is also worth asserting that a valid removal list passes through in order, and that with mistakes in both lists the error about the added hosts comes first.

@@ -78,7 +78,7 @@
                 throw new VimException(
                     "Storage_Impl_VsanServiceImpl_HostsInDisconnectedState", 
                     ErrorCategory.InvalidArgument, 
-                    string.Format(error, String.Join(", ", Array.ConvertAll(disconnectedHosts, h => (h as VIObject).Name))), 
+                    string.Format(error, JoinHostNames(disconnectedHosts)), 
                     VimExceptionSeverity.Recoverable);
             }
 
@@ -137,7 +137,9 @@
         /// Renames a domain, adds hosts and removes hosts in a single reconfiguration. It validates
         /// the name, the connection state of the added hosts, the cluster, that the domain exists,
         /// the cluster membership of the added hosts, and the domain membership of the removed
-        /// hosts, in that order, before building the host lists.
+        /// hosts, in that order, before building the host lists. Each of the host checks names
+        /// every host that fails it in a single error, so the caller can correct the whole list at
+        /// once; a later check is reached only when the earlier ones pass.
         /// </summary>
         public TaskInterop SetVsanFaultDomain(
             VsanFaultDomain faultDomain, 
@@ -173,7 +175,7 @@
                 throw new VimException(
                     "Storage_Impl_VsanServiceImpl_HostsInDisconnectedState",
                     ErrorCategory.InvalidArgument, 
-                    string.Format(error, String.Join(", ", Array.ConvertAll(disconnectedHosts, h => (h as VIObject).Name))), 
+                    string.Format(error, JoinHostNames(disconnectedHosts)), 
                     VimExceptionSeverity.Recoverable);
             }
 
@@ -210,14 +212,17 @@
                     VimExceptionSeverity.Recoverable);
             }
 
-            // Every added host must have the domain's cluster as its parent. The first host that
-            // does not is named in the error together with the fault domain name.
+            // Every added host must have the domain's cluster as its parent. All hosts that do
+            // not are named together in one error, along with the fault domain name.
             if (CommonUtil.HasValue(addVMHosts))
             {
-                var vmHost = addVMHosts.FirstOrDefault(vmHost => !cluster.Equals(vmHost.Parent));
-                if (vmHost != null)
-                {
-                    string error = String.Format(Strings.Storage_Impl_VsanServiceImpl_HostsToAddNotInCluster, vmHost.Name, faultDomain.Name);
+                var hostsNotInCluster = Array.FindAll(addVMHosts, h => !cluster.Equals(h.Parent));
+                if (hostsNotInCluster.Length != 0)
+                {
+                    string error = String.Format(
+                        Strings.Storage_Impl_VsanServiceImpl_HostsToAddNotInCluster, 
+                        JoinHostNames(hostsNotInCluster), 
+                        faultDomain.Name);
                     throw new VimException(
                         "Storage_Impl_VsanServiceImpl_HostsToAddNotInCluster", 
                         ErrorCategory.InvalidArgument, 
@@ -229,26 +234,25 @@
             var validHostsToRemove = new List<VMHost>();
             if (CommonUtil.HasValue(removeVMHosts))
             {
-                // Each host to remove must already be in the domain, matched by Id. The first host
-                // that is not found aborts the whole call, so a partial removal list is never
-                // submitted.
+                // Each host to remove must already be in the domain, matched by Id. Any host that
+                // is not found aborts the whole call, so a partial removal list is never
+                // submitted, and all such hosts are named together in one error.
                 var hostsInFaultDomain = fdToUpdate.ToVMHost();
-                foreach (var removeVMHost in removeVMHosts) 
-                {
-                    if (hostsInFaultDomain.Any(p=>p.Id == removeVMHost.Id))
-                    {
-                        validHostsToRemove.Add(removeVMHost);
-                    }
-                    else 
-                    {
-                        string error = Strings.Storage_Impl_VsanServiceImpl_HostInFaultDomainNotFound;
-                        throw new VimException(
-                            "Storage_Impl_VsanServiceImpl_HostInFaultDomainNotFound",
-                            ErrorCategory.InvalidArgument, 
-                            string.Format(error, removeVMHost.Name,fdToUpdate.Name,cluster.Name ), 
-                            VimExceptionSeverity.Recoverable);
-                    }
-                }
+                var hostsNotInFaultDomain = Array.FindAll(
+                    removeVMHosts, 
+                    h => !hostsInFaultDomain.Any(p => p.Id == h.Id));
+                if (hostsNotInFaultDomain.Length != 0)
+                {
+                    string error = Strings.Storage_Impl_VsanServiceImpl_HostInFaultDomainNotFound;
+                    throw new VimException(
+                        "Storage_Impl_VsanServiceImpl_HostInFaultDomainNotFound", 
+                        ErrorCategory.InvalidArgument, 
+                        string.Format(error, JoinHostNames(hostsNotInFaultDomain), fdToUpdate.Name, cluster.Name), 
+                        VimExceptionSeverity.Recoverable);
+                }
+
+                // Every host passed the check, so the list is taken over whole, in input order.
+                validHostsToRemove.AddRange(removeVMHosts);
             }
 
             
@@ -412,6 +416,15 @@
                             });
         }
 
+        /// <summary>
+        /// Joins the names of the given hosts with ", ", in input order (for example "h1, h2"), for
+        /// use in error messages that name every offending host. A single host yields just its name.
+        /// </summary>
+        private static string JoinHostNames(VMHost[] vmHosts)
+        {
+            return String.Join(", ", Array.ConvertAll(vmHosts, h => (h as VIObject).Name));
+        }
+
         #endregion
 
         #region VsanDirectDisk Methods
